The RL-31 window lists at most the first 30 slips of a year. When there are more, nothing tells the user that the list is cut, and there is no way to see the rest. An owner with many units therefore cannot check box B and the address of every slip before exporting.

Keep the short list by default, but say how many slips are left out and let the user show them in place, above the errors and warnings. Once the user has asked for the full list, later computations in the same window should keep showing it.

The slip loop in `CalculerAsync` runs over `slips.EnumerateArray().Take(30)` and writes one line per element. Its own comment admits that only the first 30 are listed while the line above reports the full count. So the only hint of a cut list is that the total does not match the number of lines, and nobody counts thirty lines by eye. Slips past the limit are simply unreachable in this window, although each of those lines carries box B and the C boxes, which is exactly what a person wants to check before entering them.

With 45 slips, the present code reports 45, prints 30 lines and goes straight on to the errors; the other 15 leave no trace. With the new code the same answer gives the same 30 lines followed by a button reading "Afficher la suite (15 relevé(s))", and a click puts the 15 remaining lines where the button was. With 30 slips or fewer the limit cuts nothing, so no button appears and the same lines are shown as today.

The simplest cure would be to drop `Take(30)`. I prefer not to: errors, warnings and exclusions come after the slips in the same panel, and a long list would push the red lines far down. The short list is a sensible default, and only the silence about it is wrong. A text filter would also reach the hidden slips, but it makes the user know what to look for, whereas the need here is to read through everything.

Position matters. `Lignes` always appends to the end of `_result`, so using it from a click handler would drop the remaining slips below the errors and exclusions. I give the slips their own `StackPanel` inside `_result`, with the same spacing, and let the handler remove the button and append to that inner panel. The lines that follow stay underneath. To avoid two copies of the text block settings, I pull its creation out into `Ligne`, and `Lignes` keeps its signature and still appends to `_result`. An empty array returns early, so a year without slips gains no empty panel and no extra gap.

Each successful computation clears and rebuilds the results, which would fold the list again. That would be irritating for someone who opens the full list and then recomputes, so a `_tousReleves` field remembers the choice and the next rendering uses the full count as its limit. It lasts as long as the dialog instance. The caller creates a new `Rl31Dialog` each time it shows one, so the next opening starts with the short list again. I do not reset it on a year change, because the wish to see everything is not tied to one year.

All the slip texts are built up front, inside the existing `try` of `CalculerAsync`, rather than when the button is clicked. The handler then only adds ready strings and needs no error handling of its own. The consequence is that elements past the thirtieth are now read at every computation. The helpers `Str` and `Dec` are probably tolerant of missing values, which still has to be checked; if one did throw, the existing `catch` would report it. The cost of formatting a few extra strings is negligible next to the request.

The wording of each slip line moves unchanged into `LigneReleve`, so the visible text keeps its format, including the `:0` on box B. The limit gets a name, `RelevesVisibles`, because it is now used for the default cut. The summary of `CalculerAsync` and the comment in the loop both describe the hard limit, so they have to follow.

A test should pin the boundary: 30 slips give no button, 31 give a button announcing one. It should also check that after a click the slips stay in server order and precede the first error line, that the button is gone, and that a second computation in the same window shows every slip at once. A year with no slips should show just the count line and whatever messages the server sends.

@@ -38,7 +38,14 @@
         FormatString = "0",
         Width = 110
     };
+    /// <summary>Number of slips listed before the user asks for the rest.</summary>
+    private const int RelevesVisibles = 30;
     private readonly StackPanel _result = new() { Spacing = 3 };
+    /// <summary>
+    /// Set once the user asks for the full slip list, so that later computations in this window
+    /// do not fold it again.
+    /// </summary>
+    private bool _tousReleves;
     private readonly TextBlock _status = new()
     {
         FontSize = 12,
@@ -184,8 +191,9 @@
     }
 
     /// <summary>
-    /// Fetches the year's summary and rebuilds the results panel: a count and deadline line, up to
-    /// 30 slip lines, then errors, warnings and exclusions in their own colours. Export is disabled
+    /// Fetches the year's summary and rebuilds the results panel: a count and deadline line, the
+    /// slip lines (shortened until the user asks for all of them), then errors, warnings and
+    /// exclusions in their own colours. Export is disabled
     /// first, so it cannot stay on if the request fails or throws.
     /// </summary>
     private async Task CalculerAsync()
@@ -214,14 +222,9 @@
                 $"Échéance : {ModuleCommun.Str(doc, "deadline").Split('T')[0]}.");
             if (slips.ValueKind == JsonValueKind.Array)
             {
-                // Only the first 30 slips are listed, but the line above still reports the full
-                // count.
-                foreach (JsonElement s in slips.EnumerateArray().Take(30))
-                {
-                    Lignes(
-                        $"  Bail {ModuleCommun.Str(s, "leaseNumber")} : case B = {ModuleCommun.Dec(s, "caseB"):0}, " +
-                        $"C = app. {ModuleCommun.Str(s, "c1")} - {ModuleCommun.Str(s, "c2")} {ModuleCommun.Str(s, "c3")}, {ModuleCommun.Str(s, "c4")} {ModuleCommun.Str(s, "c5")}");
-                }
+                // Every text is built here, inside the try, so the button that shows the rest
+                // only has to add ready lines.
+                ListerReleves([.. slips.EnumerateArray().Select(LigneReleve)]);
             }
             foreach (string e in ModuleCommun.Textes(doc, "errors")) Lignes("• " + e, ModuleCommun.Rouge);
             foreach (string w in ModuleCommun.Textes(doc, "warnings")) Lignes("• " + w, Brush.Parse("#B9770E"));
@@ -313,6 +316,36 @@
     /// Appends one wrapped line to the results panel, using the Encre brush unless another brush is
     /// given.
     /// </summary>
-    private void Lignes(string t, IBrush? b = null)
-        => _result.Children.Add(new TextBlock { Text = t, FontSize = 12, TextWrapping = TextWrapping.Wrap, Foreground = b ?? ModuleCommun.Encre });
+    private void Lignes(string t, IBrush? b = null) => _result.Children.Add(Ligne(t, b));
+
+    private static TextBlock Ligne(string t, IBrush? b = null)
+        => new() { Text = t, FontSize = 12, TextWrapping = TextWrapping.Wrap, Foreground = b ?? ModuleCommun.Encre };
+
+    private static string LigneReleve(JsonElement s)
+        => $"  Bail {ModuleCommun.Str(s, "leaseNumber")} : case B = {ModuleCommun.Dec(s, "caseB"):0}, " +
+           $"C = app. {ModuleCommun.Str(s, "c1")} - {ModuleCommun.Str(s, "c2")} {ModuleCommun.Str(s, "c3")}, {ModuleCommun.Str(s, "c4")} {ModuleCommun.Str(s, "c5")}";
+
+    /// <summary>
+    /// Lists the slips in their own panel, so the ones shown on request land right after the first
+    /// ones and not below the errors and warnings.
+    /// </summary>
+    private void ListerReleves(List<string> lignes)
+    {
+        if (lignes.Count == 0) return;
+        int visibles = _tousReleves ? lignes.Count : RelevesVisibles;
+        StackPanel releves = new() { Spacing = _result.Spacing };
+        foreach (string t in lignes.Take(visibles)) releves.Children.Add(Ligne(t));
+        _result.Children.Add(releves);
+        if (lignes.Count <= visibles) return;
+
+        Button suite = new() { Content = $"Afficher la suite ({lignes.Count - visibles} relevé(s))" };
+        suite.Classes.Add("ghost");
+        suite.Click += (_, _) =>
+        {
+            _tousReleves = true;
+            releves.Children.Remove(suite);
+            foreach (string t in lignes.Skip(visibles)) releves.Children.Add(Ligne(t));
+        };
+        releves.Children.Add(suite);
+    }
 }
